When the railway marks are filled from something that is not a usable consignment document, the mapping dies with a bare NullReferenceException. Wrong object type, missing document data and missing content all look alike. The failure should be an ArgumentException saying which it was, so the cause can be found.

MapTo takes a plain object, so the compiler cannot stop a caller from handing it the wrong thing. The method uses `source as ArmConsignmentDocument` and goes straight on to `arm.ConsignmentDocumentData.Content`. The `as` operator turns a type mismatch into null, and the chain after it hides a missing ConsignmentDocumentData in the same way. If Content itself is null, nothing fails on that line at all; the exception comes at `railDoc.NotesText`, one step further from the cause. The existing comment admits that these values are used without checks.

I want each of the three cases to stop where it arises and say what is wrong. A direct cast would be shorter and would name the types for a mismatch, but it does nothing for missing data or content. Returning null is the other temptation, since the summary already promises null for a null source. I reject it because a null source plausibly means there is nothing to show, while a wrong or hollow document is a mistake, and folding the two together would hide it. ArgumentException fits, because in all three cases the fault lies in the argument.

Take the string "abc" as source. Under the present lines `arm` is null and reading ConsignmentDocumentData throws NullReferenceException. Under the new lines the message says that ArmConsignmentDocument was expected and System.String was given. An ArmConsignmentDocument whose ConsignmentDocumentData is null also ends in NullReferenceException today; it will instead be reported as having no ConsignmentDocumentData. A document with both parts present passes the checks and is read as before, and so is an instance of a derived type, since the `as` conversion stays.

The exception type is a visible difference, so the method's documentation has to state it. Whether any caller catches NullReferenceException around this call still has to be checked, though that is probably not the case. Tests should pin down the three failures separately, each with its message and the parameter name `source`, and confirm that a null source still returns null.

@@ -30,6 +30,9 @@
         /// null list, Sender or CimInfo), the related values stay as the constructor set them, and
         /// list collections are left empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source is not an ArmConsignmentDocument, or its data or content is missing.
+        /// </exception>
         public static RailroadMarkViewModel MapTo(object source, IProfile profile)
         {
             var Model = new RailroadMarkViewModel();
@@ -40,9 +43,19 @@
                 return null;
 
             // A non-null source must be an ArmConsignmentDocument with its data and content
-            // present, because the cast result and the chain below are used without checks.
+            // present; anything else is refused here with a message that says what is wrong.
             var arm = source as ArmConsignmentDocument;
+            if (arm == null)
+                throw new ArgumentException(
+                    string.Format("Expected {0}, but got {1}.", nameof(ArmConsignmentDocument), source.GetType().FullName),
+                    nameof(source));
+
+            if (arm.ConsignmentDocumentData == null)
+                throw new ArgumentException("The consignment document has no ConsignmentDocumentData.", nameof(source));
+
             var railDoc = arm.ConsignmentDocumentData.Content;
+            if (railDoc == null)
+                throw new ArgumentException("The ConsignmentDocumentData of the consignment document has no Content.", nameof(source));
 
             Model.ID_RW_NOTE = railDoc.NotesText;
             Model.ID_RW_MARK = railDoc.RailwayStampText;
